When a context menu is opened from the keyboard, with Shift+F10 or the menu key, the recorded open location is wherever the mouse pointer happens to rest, possibly far outside the tracked element. It should match where the menu appears, so commands act on the right spot.

ContextMenuOpened always stores Mouse.GetPosition relative to the tracked element. That is right for a right-click, because the pointer is where the menu was asked for. WPF also raises Opened when the user presses Shift+F10 or the menu key, and then the pointer has nothing to do with the request. Any command that reads the stored point, probably to place or find something under the menu, gets an unrelated coordinate.

Take a tracked element whose top left corner is at screen position (100, 100) at normal scaling, with the pointer resting at (900, 50). If the menu is opened by keyboard and its corner lands at (300, 250), the present code stores (800, -50), which is above the element. With the new code the stored point is (200, 150), the menu's corner in the element's own coordinates. For a right-click at (300, 250) both versions store (200, 150).

To tell the cases apart I ask InputManager.Current.MostRecentInputDevice whether the last input came from a KeyboardDevice. Everything else, including touch and pen, keeps going through Mouse.GetPosition. Clamping the pointer position to the element's bounds would only hide the problem, since a pointer inside the element can still be far from the menu. Going through PointToScreen and PointFromScreen works even though the menu lives in its own popup window, and it takes display scaling into account. PointFromScreen throws when the element has no presentation source, so in that case I fall back to the mouse position as today.

One side effect is that a menu opened from code in response to a key press also records its corner, which seems the sensible reading. The summaries that speak of a mouse location need new wording as well. A test should pin down a keyboard opening with the pointer parked outside the element, a right-click straight after a keyboard opening, and a tracked element that is not connected to a window.

@@ -53,14 +53,23 @@
 		}
 		private static void ContextMenuOpened(object sender, RoutedEventArgs e) {
 			ContextMenu cm = sender as ContextMenu;
-			// Captured when the menu opens, so the point reflects the right-click position rather
+			// Captured when the menu opens, so the point reflects where the menu was requested rather
 			// than where the mouse is when a menu item is chosen.
-			Point p = Mouse.GetPosition(GetTrackOpenLocationRelativeTo(cm));
+			Point p = GetOpenLocation(cm, GetTrackOpenLocationRelativeTo(cm));
 			SetRelativeOpenLocation(cm, p);
+		}
+		private static Point GetOpenLocation(ContextMenu cm, UIElement relativeTo) {
+			// Shift+F10 and the menu key open the menu without involving the mouse, which may be
+			// anywhere on the screen, so the menu's own top left corner is used instead.
+			// PointFromScreen throws for an element that is not connected to a window.
+			if (InputManager.Current.MostRecentInputDevice is KeyboardDevice
+				&& PresentationSource.FromVisual(relativeTo) != null)
+				return relativeTo.PointFromScreen(cm.PointToScreen(new Point(0, 0)));
+			return Mouse.GetPosition(relativeTo);
 		}
 
 		/// <summary>
-		/// Gets the mouse location stored on the context menu that is attached when the menu is opened. This is relative to the element provided to the <see cref="TrackOpenLocationRelativeToProperty"/> property.
+		/// Gets the open location stored on the context menu when it is opened: the mouse location, or the top left corner of the menu if it was opened from the keyboard. This is relative to the element provided to the <see cref="TrackOpenLocationRelativeToProperty"/> property.
 		/// </summary>
 		/// <param name="obj">The context menu to check.</param>
 		/// <returns>The location relative to the element provided to the <see cref="TrackOpenLocationRelativeToProperty"/> property.</returns>
@@ -70,7 +79,7 @@
 			return (Point)obj.GetValue(RelativeOpenLocationProperty);
 		}
 		/// <summary>
-		/// Sets the relative mouse location in a context menu. The location relative to the element provided to the <see cref="TrackOpenLocationRelativeToProperty"/> property.
+		/// Sets the relative open location in a context menu. The location relative to the element provided to the <see cref="TrackOpenLocationRelativeToProperty"/> property.
 		/// </summary>
 		/// <param name="obj">The context menu to set the value on.</param>
 		/// <param name="value">The relative location to store in relation to the <see cref="TrackOpenLocationRelativeToProperty"/> object provided.</param>
